The data snapshot hands out raw lists but cannot answer the questions the library and other views keep asking. Is this product a favourite? Is it in the account library? Is a section's data loaded or cached at all? Each consumer has to write its own lookup today. Those lookups easily differ in how they treat letter case, blank ids, duplicates and null library entries. The snapshot should answer these per-product and per-section questions itself, using the same id rules the authorization-changed event already applies. Existing properties and constructors must keep behaving exactly as they do now.

The snapshot class is a plain carrier. Its constructor replaces null lists with empty arrays and stores three section availabilities, and IsSignedIn is the only derived value. Everything else stays raw: Products, AccountLibrary, Entitlements and FavoriteProductIds. Any consumer asking about one product has to search those lists itself. The announcement service already projects AccountLibrary through item.ProductId, and the library view passes FavoriteProductIds on. So lookups are already being rebuilt outside this class, probably more than once.

The risk is that each of those lookups chooses its own rules. A plain Contains on FavoriteProductIds uses the default string equality, which is ordinal and case-sensitive. For favourites {"Alpha"}, asking about "ALPHA" answers false. The authorization event args in this same file go the other way: they drop null and whitespace ids and compare with OrdinalIgnoreCase. Because of that, a listener can be told that "ALPHA" changed while its own favourite lookup says "ALPHA" is not a favourite. The snapshot is the natural place to fix the rule once, because it already owns the lists and is immutable.

My plan is to give the snapshot three kinds of answers. First, IsFavorite and IsInAccountLibrary, each taking a product id. Second, AccountLibraryProductIds, a cleaned list of the library's product ids. Third, three availability flags that say whether a section holds usable data. I keep all of it read-only and computed once in the full constructor. The shorter constructor chains into the full one, so both paths get the same behaviour without any change to it.

For the lookups I build two private HashSet<string> fields with StringComparer.OrdinalIgnoreCase. One comes from FavoriteProductIds. The other comes from the ProductId of each non-null AccountLibrary entry; ProductId is probably a string, since the announcement service uses it alongside other product ids. A shared helper filters out null and whitespace ids before they go into a set. That matches the filter in PlatformAccountAuthorizationChangedEventArgs exactly, including its decision not to trim. " A" and "A" stay distinct keys here too, so the event and the snapshot agree on every id.

I also considered doing the lookups like AffectsProduct does, with Any and string.Equals over the list each time. That works, but the snapshot is read over and over by views, often once per product row. A set built once in an immutable object costs almost nothing and never goes stale, because nothing can change afterwards. The event args are short-lived and usually hold few ids, so I leave AffectsProduct alone. Changing it is not part of this purpose.

AccountLibraryProductIds needs a stable order, and HashSet enumeration order is not a contract. So I compute the list first with Where, Distinct(StringComparer.OrdinalIgnoreCase) and ToArray, which keeps the first spelling in library order. Then I build the set from that array. For a library of entries with ProductId "Beta", "BETA" and " ", plus one null entry, the property gives ["Beta"], and IsInAccountLibrary("beta") is true. Today a caller projecting item.ProductId would get "Beta", "BETA" and " ", and would throw on the null entry.

FavoriteProductIds itself stays exactly as passed in: the same instance, duplicates and nulls included, in the same order. The library view hands that collection on, and I do not want to change what it receives. Only the private set is cleaned. Take favourites {"Alpha", "alpha", null, " "}. FavoriteProductIds still holds those four entries, while IsFavorite("ALPHA") is true and IsFavorite(null) and IsFavorite("  ") are false. Under the present code there is no such method, and FavoriteProductIds.Contains("ALPHA") is false.

The membership helper rejects null and whitespace ids explicitly. The set would never hold them anyway, so this costs little and states the rule in the code. HashSet.Contains with a null argument and an OrdinalIgnoreCase comparer returns false rather than throwing, so even without the guard nothing would break. The guard keeps the intent readable.

Availability is a separate question from membership, and I keep it separate on purpose. An empty favourites list can mean the user has none, or that the section is SignedOut, Unavailable or still Loading. The library view already compares FavoritesAvailability against Unavailable and AccountLibraryAvailability against Cached. HasAccountLibraryData, HasEntitlementsData and HasFavoritesData return true when the section is Online or Cached. I chose not to make IsFavorite return false while a section is unavailable. That would hide the data that is actually present and mix two questions into one answer. The doc comments tell callers to check the flag when they need to tell those cases apart.

The flags read the stored section values. So with the shorter constructor they follow from accountAvailability through ToSectionAvailability. Online and Cached become true flags; Loading, Unavailable and everything else map to non-usable section states. With the full constructor, each flag follows its own section argument. I put the Online-or-Cached test in one private static helper next to ToSectionAvailability, so the definition of "usable" lives in one place.

Everything else stays the same. No constructor signature changes, no existing property changes its type or value, and IsSignedIn still depends only on Session. The result and claim classes are untouched. Every existing use still compiles and gets what it gets today: the announcement service's Select over AccountLibrary, the view's reads of FavoriteProductIds, CatalogAvailability and the messages, and the coordinator's CreateSnapshot.

Some comments need to change. The header of the file describes the snapshot only as carrying state, so I extend that sentence to say it also answers per-product and per-section questions. The header's claim that values are set once and only read afterwards stays true, since the sets are readonly and built in the constructor. I add a class summary to the snapshot, and a comment in the constructor explains how the lookups differ from the public collections.

Tests should pin down the rules rather than the implementation. Case-insensitive hits for IsFavorite and IsInAccountLibrary. False for null, empty and whitespace ids. Untrimmed ids staying distinct, so " A" does not match "A". A null library entry being skipped instead of throwing. AccountLibraryProductIds keeping the first spelling in library order. FavoriteProductIds still returning the exact instance passed in.

For the flags, a snapshot made with the short constructor and Cached should report all three flags true, and one made with Unavailable should report all false. A full-constructor snapshot with mixed section values should report each flag on its own. Finally, a null favourites argument and a null library argument should give false lookups and an empty AccountLibraryProductIds, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Immutable carriers that pass account data to the rest of the client: event args naming the
- * products an authorization change touches, a snapshot of catalog and account state, success or
+ * products an authorization change touches, a snapshot of catalog and account state that also
+ * answers per-product and per-section questions about that state, success or
  * failure results, a claim outcome with refresh flags, and a list of sessions. Constructors
  * replace null collections and strings with empty ones, so consumers can enumerate and read them
  * without null checks. Nothing here loads or changes data; values are set once in constructors and
@@ -49,8 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// Catalog and account state at one moment. Besides the raw collections it answers whether a
+    /// product is a favourite or in the account library, and whether a section holds usable data,
+    /// using the same id rules as the authorization-changed event: null and whitespace ids never
+    /// match and letter case is ignored.
+    /// </summary>
     internal sealed class PlatformDataSnapshot
     {
+        private readonly HashSet<string> favoriteProductIdSet;
+        private readonly HashSet<string> accountLibraryProductIdSet;
+
         /// <summary>
         /// Gives the library, entitlements and favourites sections the same availability, mapped
         /// from accountAvailability. Use the full constructor when those sections can differ.
@@ -111,6 +121,17 @@
             AccountLibrary = accountLibrary ?? Array.Empty<PlatformAccountLibraryProduct>();
             Entitlements = entitlements ?? Array.Empty<PlatformAccountEntitlement>();
             FavoriteProductIds = favoriteProductIds ?? Array.Empty<string>();
+            // The public collections keep what was passed in, duplicates and all. The lookups
+            // below are built once from them: null library entries and null or whitespace ids are
+            // skipped, and ids are compared without regard to case but are not trimmed.
+            AccountLibraryProductIds = AccountLibrary
+                .Where(item => item != null)
+                .Select(item => item.ProductId)
+                .Where(productId => !string.IsNullOrWhiteSpace(productId))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            accountLibraryProductIdSet = CreateProductIdSet(AccountLibraryProductIds);
+            favoriteProductIdSet = CreateProductIdSet(FavoriteProductIds);
             CatalogAvailability = catalogAvailability;
             AccountAvailability = accountAvailability;
             AccountLibraryAvailability = accountLibraryAvailability;
@@ -128,6 +149,11 @@
         public IReadOnlyList<PlatformAccountLibraryProduct> AccountLibrary { get; }
         public IReadOnlyList<PlatformAccountEntitlement> Entitlements { get; }
         public IReadOnlyCollection<string> FavoriteProductIds { get; }
+        /// <summary>
+        /// Product ids of the account library in library order, without null or whitespace ids and
+        /// without case-insensitive duplicates; the first spelling is kept.
+        /// </summary>
+        public IReadOnlyCollection<string> AccountLibraryProductIds { get; }
         public PlatformCatalogAvailability CatalogAvailability { get; }
         public PlatformAccountAvailability AccountAvailability { get; }
         public PlatformAccountSectionAvailability AccountLibraryAvailability { get; }
@@ -143,6 +169,37 @@
         /// AccountAvailability says otherwise.
         /// </summary>
         public bool IsSignedIn => Session != null;
+        /// <summary>
+        /// True when the library section is Online or Cached, so an empty AccountLibrary really
+        /// means no products rather than data that could not be loaded.
+        /// </summary>
+        public bool HasAccountLibraryData => IsUsable(AccountLibraryAvailability);
+        /// <summary>
+        /// True when the entitlements section is Online or Cached.
+        /// </summary>
+        public bool HasEntitlementsData => IsUsable(EntitlementsAvailability);
+        /// <summary>
+        /// True when the favourites section is Online or Cached.
+        /// </summary>
+        public bool HasFavoritesData => IsUsable(FavoritesAvailability);
+
+        /// <summary>
+        /// Case-insensitive lookup in FavoriteProductIds; null or whitespace ids give false. It
+        /// reads the data only, so check HasFavoritesData to tell an empty list from a missing one.
+        /// </summary>
+        public bool IsFavorite(string productId)
+        {
+            return ContainsProductId(favoriteProductIdSet, productId);
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup in AccountLibraryProductIds; null or whitespace ids give false.
+        /// Check HasAccountLibraryData to tell an empty library from a missing one.
+        /// </summary>
+        public bool IsInAccountLibrary(string productId)
+        {
+            return ContainsProductId(accountLibraryProductIdSet, productId);
+        }
 
         private static PlatformAccountSectionAvailability ToSectionAvailability(
             PlatformAccountAvailability availability)
@@ -162,6 +219,24 @@
                     return PlatformAccountSectionAvailability.SignedOut;
             }
         }
+
+        private static bool IsUsable(PlatformAccountSectionAvailability availability)
+        {
+            return availability == PlatformAccountSectionAvailability.Online
+                || availability == PlatformAccountSectionAvailability.Cached;
+        }
+
+        private static HashSet<string> CreateProductIdSet(IEnumerable<string> productIds)
+        {
+            return new HashSet<string>(
+                productIds.Where(productId => !string.IsNullOrWhiteSpace(productId)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsProductId(HashSet<string> productIds, string productId)
+        {
+            return !string.IsNullOrWhiteSpace(productId) && productIds.Contains(productId);
+        }
     }
 
     /// <summary>
